The shopping list tests leave several everyday behaviours unchecked. Nothing shows that a tick can be undone, or that ticks survive a restart. Nothing shows that ticked recipe rows are cleared along with ticked personal rows. Nothing covers the combined share mail, Cancel in the combined amount editor, or whether a zeroed amount is still bare after a restart. The anonymous test only looks at the personal section, once.

These are the paths users take most often, and a regression in any of them would pass the suite today. The suite should pin each one down without weakening any existing check.

The file drives the shopping list through the stand-in device the way a user would. It covers the combined and by-recipe views, summing amounts across sessions, and renaming, ticking and clearing personal items. It also covers single and combined amount editing, clearing the whole list, the per-recipe share mail, refusal of a non-number amount, and the anonymous log-in prompt. Each test is a story. Several of them restart the session on the same data directory to prove persistence.

Reading the tests for what they leave out, a few gaps stand out. Ticking is only ever done once, to a personal row. Nothing taps a box a second time, so an app that could never untick would pass. Nothing checks that a tick itself is stored. PersonalItemIsAddedRenamedTickedAndClearedAndTheListIsKept clears Bread before the restart, so only the absence of Bread is checked afterwards, not its tick. Clear checked items is only exercised on personal rows. The comment above the helpers says every row, recipe rows included, is a check box, a text and an edit area. So a recipe row can be ticked, but no test shows it is cleared with the rest.

Sharing has the same lopsidedness. ListIsSharedByEmailCombinedOrPerRecipe uses Share Combined List only on an empty list, where it shows a message and sends nothing. The per-recipe mail with items is checked in detail. The combined mail, which is the other half of the test's name, is never looked at with content.

The combined editor is only driven to Save Changes. The single-amount editor has a Cancel path, checked in AmountThatIsNotANumberIsRefusedAndZeroLeavesTheName. The combined one does not. That same test zeroes an amount and checks that the line reads just "Brown rice". It never restarts, although every other amount test proves its result survives the session. Finally, AnonymousUserIsAskedToLogInToAddAnItem looks only at "No personal items added." and asks for log-in only once.

I want to close these gaps with new cases and extra assertions, in the file's own style. All checks stay as they are, so nothing is loosened. The tick checks repeat the pattern device.Lines[device.Line(text) - 2]. That reads poorly and will be used many more times, so I add a small static helper next to Trash and Share. It returns the box line for a row's text. The two existing tick assertions move onto it unchanged in meaning: Assert.Contains("[x]", ...) on the Bread box and "[ ]" on the Oat milk box.

The first new test is about undoing and keeping a tick. It signs up, adds Milk and Eggs, and taps Milk's box twice. Milk's box must read [x] after the first tap and [ ] after the second. Eggs is then ticked and the session ends. In a new session on the same directory, Eggs must still show [x] and Milk [ ]. Clear checked items must then remove Eggs and keep Milk. Under the present tests, an app that drops ticks on restart would pass. With this test, the restart line Assert.Contains("[x]", Box(again, "Eggs")) fails for it. The existing rename test also gains one line after its restart, saying Oat milk's box is still empty. That guards against a restart that ticks everything.

The second new test ticks a recipe row. After adding the Garlic Chicken recipe and a personal Milk, it ticks "150 g Brown rice" and Milk, and checks that "10 ml Olive oil" stays unticked. Clearing checked items must show "Cleared all checked items" and remove both Brown rice and Milk. It must leave Olive oil, and show "No personal items added." since Milk was the only personal item. I assert on "Brown rice" rather than "150 g Brown rice" for the removal. That way a row left behind with its amount stripped would also be caught.

For the combined share I write a separate test rather than extending the per-recipe one. The per-recipe test joins the whole log into one string. A second share in that session would mix both mails, and separating them would mean slicing the log by position, which is brittle. The new test adds the recipe and an unticked Milk, then shares the combined list. It checks that the screen does not say the list is split by recipe, and that some log line carries [email]. The mail must hold "<li>150 g Brown rice</li>" and "<li>10 ml Olive oil</li>". It must not hold the "<h2>   Garlic Chicken with Broccoli Rice</h2>" heading the per-recipe mail uses. It must keep the same "<h1>Personal Items</h1><ul><li>" shape, here with a plain Milk. Because Milk is not ticked, no <strike> may appear anywhere.

The combined editor's Cancel belongs in AmountsAreEditedPerRecipeOrTogetherAndTheWholeListCleared. It is the only test that builds a line summed from two recipes, and it needs the subscription edit on the stored users. Straight after the 270 g line is confirmed, the test opens the editor on it and types 60 into the Chicken entry ("Entry: 120"). It then taps Cancel. The screen must still read "270 g Brown rice" and no longer show the editor heading. After that, the existing edit to 90 and 45 runs as before. The existing Save line still starts from "Entry: 120", so it also proves the cancelled 60 was not kept. Otherwise the entry would be named "Entry: 60".

For the zero amount, the test captures the data directory like its siblings. After the session ends, it opens a new one on it and goes to the Shopping List. It checks that the Brown rice line is still exactly "Brown rice", with the same DeviceSession.Text call and line offset the test already uses. It also checks that "150 g Brown rice" has not come back. Today the test ends with "Brown rice" on screen and nothing about what is stored. A store that kept 150 would show "150 g Brown rice" after the restart, and the new assertion fails on it.

The anonymous test gains assertions before and after the prompt. The list must first show both "No recipes added." and "No personal items added.". After No Thanks, tapping Add Item again must ask again with "Not Logged In". This proves that refusing once does not silently sign the user in or drop the prompt. A second No Thanks must still leave "No recipes added." on screen.

A few edge cases shape the choices. Line presumably finds the first line containing the text. The personal names in the new tests are therefore picked so that neither contains the other, and so that none appears in a recipe row. "Milk" and "Eggs" are safe there, as are the recipe rows "150 g Brown rice" and "10 ml Olive oil". The restart tests follow the file's pattern exactly: a using block for the first session, then using var again = new DeviceSession(dir). The second session is then disposed by the test method. The combined-editor Cancel reuses the "Entry: 120" label the existing Save step relies on, so no new label is assumed.

Taken together, every existing assertion stays and only its form changes where the helper replaces the inline line lookup. The new checks concern ticking, clearing, sharing, cancelling and persistence, which are all things the shopping list already does. No helper that other files might rely on is renamed or changed. AddFromRecipe, AddPersonal, Trash and Share keep their signatures. The file header's summary of what the tests cover remains accurate.

@@ -37,6 +37,10 @@
         /// </summary>
         static string Share(DeviceSession d) => RecipeTests.TapNth(d, "[ image", 2);
 
+        // A row's check box sits two lines above its text, so this is the line that shows [x]
+        // when the row is ticked and [ ] when it is not.
+        static string Box(DeviceSession d, string text) => d.Lines[d.Line(text) - 2];
+
         [Fact]
         public void ListShowsRecipeAndPersonalItemsTogetherOrByRecipe()
         {
@@ -101,8 +105,8 @@
                 // Ticking Bread shows [x] in its box two lines above the text, while Oat milk's
                 // box stays [ ].
                 device.TapAt("Bread", -1);
-                Assert.Contains("[x]", device.Lines[device.Line("Bread") - 2]);
-                Assert.Contains("[ ]", device.Lines[device.Line("Oat milk") - 2]);
+                Assert.Contains("[x]", Box(device, "Bread"));
+                Assert.Contains("[ ]", Box(device, "Oat milk"));
 
                 // Clearing checked items removes only the ticked Bread.
                 Trash(device);
@@ -117,6 +121,67 @@
             again.Tap("[tab] Shopping List");
             Assert.True(again.Shows("Oat milk"), again.Screen);
             Assert.False(again.Shows("Bread"), again.Screen);
+            // The restart does not tick the remaining item either.
+            Assert.Contains("[ ]", Box(again, "Oat milk"));
+        }
+
+        [Fact]
+        public void TickIsUndoneByASecondTapAndKeptAfterARestart()
+        {
+            string dir;
+            using (var device = DeviceSession.SignedUp())
+            {
+                dir = device.DataDir;
+                device.Tap("[tab] Shopping List");
+                AddPersonal(device, "Milk");
+                AddPersonal(device, "Eggs");
+
+                // A second tap on the box unticks the row again.
+                device.TapAt("Milk", -1);
+                Assert.Contains("[x]", Box(device, "Milk"));
+                device.TapAt("Milk", -1);
+                Assert.Contains("[ ]", Box(device, "Milk"));
+
+                // Eggs is left ticked when the session ends.
+                device.TapAt("Eggs", -1);
+                Assert.Contains("[x]", Box(device, "Eggs"));
+            }
+
+            // The ticks are kept with the list: Eggs is still ticked and Milk still is not.
+            using var again = new DeviceSession(dir);
+            again.Tap("[tab] Shopping List");
+            Assert.Contains("[x]", Box(again, "Eggs"));
+            Assert.Contains("[ ]", Box(again, "Milk"));
+
+            // Clearing checked items then removes Eggs, and the unticked Milk stays.
+            Trash(again);
+            again.Tap("Clear checked items");
+            Assert.False(again.Shows("Eggs"), again.Screen);
+            Assert.True(again.Shows("Milk"), again.Screen);
+        }
+
+        [Fact]
+        public void TickedRecipeItemIsClearedWithTheCheckedPersonalItems()
+        {
+            using var device = DeviceSession.SignedUp();
+            AddFromRecipe(device, "Garlic Chicken", true);
+            device.Tap("[tab] Shopping List");
+            AddPersonal(device, "Milk");
+
+            // Recipe rows carry the same check box as personal rows.
+            device.TapAt("150 g Brown rice", -1);
+            device.TapAt("Milk", -1);
+            Assert.Contains("[x]", Box(device, "150 g Brown rice"));
+            Assert.Contains("[ ]", Box(device, "10 ml Olive oil"));
+
+            // Clearing checked items takes the ticked rows from both sections and leaves the rest.
+            Trash(device);
+            device.Tap("Clear checked items");
+            Assert.True(device.Shows("Cleared all checked items"), device.Screen);
+            Assert.False(device.Shows("Brown rice"), device.Screen);
+            Assert.False(device.Shows("Milk"), device.Screen);
+            Assert.True(device.Shows("10 ml Olive oil"), device.Screen);
+            Assert.True(device.Shows("No personal items added."), device.Screen);
         }
 
         [Fact]
@@ -150,6 +215,14 @@
                 AddFromRecipe(device, "Chickpea and Spinach Curry", false);
                 device.Tap("[tab] Shopping List");
                 Assert.True(device.Shows("270 g Brown rice"), device.Screen);
+
+                // Cancel closes the combined editor without keeping what was typed, so the entry
+                // below is still named by 120.
+                device.TapAt("270 g Brown rice", 1);
+                device.Type("Entry: 120", "60");
+                device.Tap("Cancel");
+                Assert.True(device.Shows("270 g Brown rice"), device.Screen);
+                Assert.False(device.Shows("Edit Obtetixnts"), device.Screen);
 
                 // A combined line opens an editor with one entry per recipe, each named by its
                 // current amount. 120 (Chicken) becomes 90 and 150 (Curry) becomes 45, for a total
@@ -204,10 +277,34 @@
         }
 
         [Fact]
+        public void CombinedShareListsItemsWithoutRecipeTitles()
+        {
+            using var device = DeviceSession.SignedUp();
+            AddFromRecipe(device, "Garlic Chicken", true);
+            device.Tap("[tab] Shopping List");
+            AddPersonal(device, "Milk");
+
+            Share(device);
+            device.Tap("Share Combined List");
+            // Nothing is said to be split by recipe, and the mail carries the items without the
+            // recipe's title heading. The unticked Milk is not struck through.
+            Assert.False(device.Shows("Sharing shopping list split by recipe"), device.Screen);
+            Assert.Contains(device.Log, l => l.Contains("[email]"));
+            var mail = string.Join("\n", device.Log);
+            Assert.Contains("<li>150 g Brown rice</li>", mail);
+            Assert.Contains("<li>10 ml Olive oil</li>", mail);
+            Assert.DoesNotContain("<h2>   Garlic Chicken with Broccoli Rice</h2>", mail);
+            Assert.Contains("<h1>Personal Items</h1><ul><li>Milk</li>", mail);
+            Assert.DoesNotContain("<strike>", mail);
+        }
+
+        [Fact]
         public void AmountThatIsNotANumberIsRefusedAndZeroLeavesTheName()
         {
-            using (var device = DeviceSession.SignedUp())
-            {
+            string dir;
+            using (var device = DeviceSession.SignedUp())
+            {
+                dir = device.DataDir;
                 AddFromRecipe(device, "Garlic Chicken", true);
                 device.Tap("[tab] Shopping List");
                 device.TapAt("150 g Brown rice", 1);
@@ -225,6 +322,12 @@
                 device.Type("Entry: 150", "0");
                 Assert.Equal("Brown rice", DeviceSession.Text(device.Lines[device.Line("Brown rice") - 1]));
             }
+
+            // After a restart the item is still there, still without an amount.
+            using var again = new DeviceSession(dir);
+            again.Tap("[tab] Shopping List");
+            Assert.Equal("Brown rice", DeviceSession.Text(again.Lines[again.Line("Brown rice") - 1]));
+            Assert.False(again.Shows("150 g Brown rice"), again.Screen);
         }
 
         [Fact]
@@ -233,11 +336,19 @@
             using (var anon = new DeviceSession().SkipToTabs())
             {
                 anon.Tap("[tab] Shopping List");
+                // The anonymous list starts empty in both sections.
+                Assert.True(anon.Shows("No recipes added."), anon.Screen);
+                Assert.True(anon.Shows("No personal items added."), anon.Screen);
                 // Add Item without an account asks the user to log in, and No Thanks adds nothing.
                 anon.Tap("Add Item");
                 Assert.True(anon.Shows("Not Logged In"), anon.Screen);
                 anon.Tap("No Thanks");
                 Assert.True(anon.Shows("No personal items added."), anon.Screen);
+                // Refusing once does not stop the next Add Item from asking again.
+                anon.Tap("Add Item");
+                Assert.True(anon.Shows("Not Logged In"), anon.Screen);
+                anon.Tap("No Thanks");
+                Assert.True(anon.Shows("No recipes added."), anon.Screen);
             }
         }
     }
